The description panel of the window selector often shows text that does not belong to the highlighted window. Its title is cleared every time the selector opens but is never filled in. A window without a description keeps showing the previous window's description. A list item whose tag is not a dockable makes the selection handler fail. Moving to the next window while the list is empty still tries to select the first item. The panel should always describe exactly the selected window, or be empty when nothing is selected.

The selector has one visible job besides activating a window. It tells the user which window is highlighted, through the description panel of the inner RadDockableSelector. Right now only the ItemSelected handler and OnVisibleChanged write to that panel. The handler casts item.Tag to IDockable twice and copies Description into the panel only when it is not null. Nothing ever writes to Description.Title except OnVisibleChanged, and that method only sets it to an empty string when the form is shown. So the panel has a title field that stays blank for the whole time the selector is open.

The null check is where the wrong text appears. It reads like a guard, but its effect is to keep the previous value. Suppose window A has the description "Editor" and window B has none. Highlighting A shows "Editor". Moving on to B skips the assignment, so B is shown with A's "Editor" under it. The comment even states this behaviour, yet for a panel that should describe the current selection it is simply wrong. The cast has a similar weakness. If an item's Tag is not an IDockable, the expression becomes null and reading Description from it throws a NullReferenceException inside an event handler. The same happens if the list ever raises the event with a null item.

The second cause is that the panel only changes when ItemSelected is raised. The programmatic selections in OnVisibleChanged and OnSelectNextWindow rely on the list raising that event when SelectedItem or SelectedIndex is assigned. That is probably the case for most of the list's paths, but the code does not depend on it anywhere else. If the event does not fire for an index change, keyboard navigation moves the highlight while the panel stays on the old window.

The third problem is in OnSelectNextWindow with an empty list. Items.Count - 1 is then -1. With the usual SelectedIndex of -1 the comparison -1 < -1 is false, so the else branch assigns SelectedIndex = 0 on a list that has no item 0. Depending on the list control, that probably throws or leaves the selection in an undefined state. The navigator drives this method on key presses, and a bare new DefaultDockableSelector has an empty list until it is shown. So this path is reachable.

I want one routine that decides what the panel shows for a given item, and every place that changes the selection should go through it. It takes the item. It treats a null item, or a Tag that is not an IDockable, as "nothing selected" and empties both title and description. Otherwise it writes the dockable's Text as the title and its Description as the description, and turns null into an empty string. Because it always writes both fields, stale text cannot survive a change of selection. Using Text for the title fits the rest of the code, because the list items are already built from dockable.Text. So the title matches what the user sees highlighted in the list.

The alternative the code hints at is to patch each spot on its own. I could add an else branch to the null check, add a Title line beside it, and put a guard in front of the cast. That would fix the handler, but OnVisibleChanged and OnSelectNextWindow would still each carry their own idea of what an empty panel is. Those copies would drift apart again. One private routine keeps the rule in a single place, and the handler becomes a single call.

In OnVisibleChanged the two lines that blank Title and Description turn into a call with null. That behaves the same and keeps the comment about clearing the description first accurate. After the loop and the fallback to index 0, I call the routine with the list's SelectedItem. When ItemSelected already fired for that selection, this second write puts identical values into the panel, so repeating it is harmless. When the event did not fire, the panel is now filled anyway. When the manager returns no dockables, SelectedItem is probably null and the panel stays empty, which is the right thing to show.

In OnSelectNextWindow I read the count once. When it is zero I empty the panel and return without touching SelectedIndex. Otherwise the existing wrap-around logic runs unchanged. With three items, index 2 still goes to 0 and index 0 still goes to 1, and an index of -1 with items present still moves to 0, because -1 is less than count - 1. After the index changes I refresh the panel from SelectedItem, for the same reason as in OnVisibleChanged.

HideSelector clears the items after base.HideSelector has run. After that the panel would still name a window that is no longer in the list. I empty it there as well, so a hidden selector holds no leftover state. Since the base hide runs first, whatever it does with the selection still sees the full list and the old panel, as it does today. Only what remains afterwards changes.

The header comment at the top says selecting an item copies its description into the panel. That stays true in spirit, but it should now mention the title and the fact that a missing description empties the panel. The comment inside the old handler, which documents the keep-previous-text behaviour, goes away together with that behaviour.

Callers keep working as they do. QuickAccessManager and the navigator tests call OnSelectNextWindow and HideSelector with the same signatures and get the same selection movement. The only differences are that an empty list no longer has index 0 forced onto it, and that the panel contents are correct. ShowThemeDesigner, OnSelectWindow and the ThemeName property are not involved. Activation still uses SelectedItem exactly as before.

A test should open the selector over a few dockables, one of them with a null Description. It should step with OnSelectNextWindow and assert after each step that Title equals the selected dockable's Text and that Description is either its description or empty, never the previous one. Another case constructs a selector without showing it and calls OnSelectNextWindow, expecting no exception and an empty panel. A third hides the selector and checks that the title and description are blank.

@@ -2,7 +2,9 @@
  * Shows a list of the docking manager's managed windows, lets the user move through it and
  * activates the chosen one. Each time the form becomes visible, the list is rebuilt from the
  * manager: one item per dockable, with the dockable stored in the item's Tag, and the currently
- * active window preselected. Selecting an item copies its description into the description panel.
+ * active window preselected. Selecting an item shows its title and description in the description
+ * panel; an item without a description, or no selection at all, leaves the panel empty instead of
+ * keeping text from an earlier item.
  * Clicking an item hides the selector with selectWindow set to true. OnSelectWindow activates
  * whatever item is selected, and hiding clears the list so it is rebuilt on the next show.
  */
@@ -44,10 +46,32 @@
 
         private void List_ItemSelected(object sender, RadListViewItem item)
         {
-            // Assumes every item's Tag holds an IDockable, as OnVisibleChanged creates them. A
-            // null description leaves the previous text in place.
-            if ((item.Tag as IDockable).Description != null )
-            this.radDockableSelector1.Description.Description = (item.Tag as IDockable).Description;
+            // The description panel always follows the item that has just been selected.
+            this.UpdateDescription(item);
+        }
+
+        /// <summary>
+        /// Shows the title and description of the dockable held by the given item. When there is
+        /// no item, or its Tag is not an IDockable, the panel is emptied instead, so text from a
+        /// previously selected window never stays behind. A null description is shown as empty.
+        /// </summary>
+        private void UpdateDescription(RadListViewItem item)
+        {
+            IDockable dockable = null;
+            if (item != null)
+            {
+                dockable = item.Tag as IDockable;
+            }
+
+            if (dockable == null)
+            {
+                this.radDockableSelector1.Description.Title = "";
+                this.radDockableSelector1.Description.Description = "";
+                return;
+            }
+
+            this.radDockableSelector1.Description.Title = (dockable.Text != null) ? dockable.Text : "";
+            this.radDockableSelector1.Description.Description = (dockable.Description != null) ? dockable.Description : "";
         }
 
         public void ShowThemeDesigner()
@@ -79,8 +103,16 @@
         public override void OnSelectNextWindow()
         {
             // Advances the selection and wraps to the first item after the last. With 3 items,
-            // index 2 goes to 0 and index 0 goes to 1.
-            if (this.radDockableSelector1.List.SelectedIndex < this.radDockableSelector1.List.Items.Count - 1)
+            // index 2 goes to 0 and index 0 goes to 1. An empty list has nothing to select, so
+            // the selection is left alone and the description panel is emptied.
+            int count = this.radDockableSelector1.List.Items.Count;
+            if (count == 0)
+            {
+                this.UpdateDescription(null);
+                return;
+            }
+
+            if (this.radDockableSelector1.List.SelectedIndex < count - 1)
             {
                 this.radDockableSelector1.List.SelectedIndex++;
             }
@@ -88,6 +120,10 @@
             {
                 this.radDockableSelector1.List.SelectedIndex = 0;
             }
+
+            // Keeps the panel in step with the new selection even if changing the index does not
+            // raise ItemSelected.
+            this.UpdateDescription(this.radDockableSelector1.List.SelectedItem);
         }
 
 
@@ -96,8 +132,10 @@
         {
             base.HideSelector(selectWindow);
             // The items are cleared after the base hide runs, and OnVisibleChanged fills the list
-            // again on the next show.
+            // again on the next show. The panel is emptied too, as it no longer has an item to
+            // describe.
             this.radDockableSelector1.List.Items.Clear();
+            this.UpdateDescription(null);
         }
 
 
@@ -115,8 +153,7 @@
                     // Clears the list and the description first, so nothing from the previous show
                     // remains.
                     this.radDockableSelector1.List.Items.Clear();
-                    this.radDockableSelector1.Description.Title = "";
-                    this.radDockableSelector1.Description.Description = "";
+                    this.UpdateDescription(null);
 
                     bool activeItemSelected = false;
                     
@@ -138,6 +175,10 @@
                     {
                         this.radDockableSelector1.List.SelectedIndex = 0;
                     }
+
+                    // Shows the preselected window's title and description, or an empty panel when
+                    // the manager has no windows to list.
+                    this.UpdateDescription(this.radDockableSelector1.List.SelectedItem);
                 }
             }
         }
